Armour recolouring decides per pixel with hard cut-offs: a texel just inside a colour band turns steel or darkens fully, while its neighbour a hair outside gets another rule or keeps its old colour. On breastplate, chain shirt, half plate and plate pieces, smooth source gradients can therefore become speckles and jagged seams, on the worn armour and in the icons. The transition at band edges should be gradual on those pieces. Studded leather must keep its present look, and any rule that does not ask for soft edges must give exactly today's colours.

The weakness sits in how Shade chooses a colour. For each pixel it walks the rules, takes the first one whose Matches returns true and whose value floor is cleared, and applies that rule at full strength. If none matches, the pixel is left as it is. There is nothing between full effect and no effect, so every bound in a rule is a cliff.

The cliffs are steep because the rules are strong. Take BreastplateChest and a pixel with hue 0.10 and value 0.50. At saturation 0.60 the first rule matches: saturation is multiplied by 0.08 and value by 0.88, then Steel is applied, giving roughly red 0.40 and blue 0.42, a neutral grey. At saturation 0.59 the first rule fails, and the second needs a value of at least 0.60, so nothing applies and the pixel stays at red 0.50 and blue 0.205, a plain bronze. Two texels that are almost the same colour in the source end up grey and bronze side by side.

Neighbouring bands have the same trouble. In ChainShirtChest the metal rule ends at saturation 0.25 and the leather rule starts there. With hue 0.08 and value 0.50, saturation 0.25 gives a brightness of 0.65 before the tint, about 0.60 in red after it, while saturation 0.26 gives 0.25. ChainShirtHelm even flips order within the metal: value 0.40 comes out near 0.81 before the tint and value 0.41 near 0.54, so the darker source texel ends up the brighter one.

PadClothRules has an actual hole as well. Its first rule needs a value of at least 0.40 and its last allows at most 0.39. A tan texel at saturation 0.40 whose brightest channel is 100 or 101 out of 255 has a value of about 0.392 or 0.396, falls between the two, and keeps its source colour amid texels that became pale cloth or near-black.

I could nudge the bounds, but that only moves the cliffs, and closing the hole by hand does nothing for the others. Blurring the finished texture would hide the seams at the cost of all the detail in the metal, and would smear across unrelated parts of the texture layout. The defect is in colour space, so I want to fix it there: a rule keeps full strength inside its band and fades out linearly over a small margin outside it.

So Rule gets two margins, Soft for saturation and value and HueSoft for hue. They are separate because the scales differ: several hue bands here are only 0.12 to 0.14 wide, so a margin that suits saturation would pull in clearly different hues. Both default to zero, in which case the strength is 1 when the pixel is in the band and 0 otherwise. That keeps existing rules as they are unless they opt in.

The strength is the smallest of the three channel falloffs rather than their product. With a product, a pixel slightly outside on two channels fades faster than one slightly outside on a single channel, which makes the margins harder to reason about. With the minimum, the channel that is furthest out relative to its margin decides.

Rule order still has to mean something. Fading only pixels that match no rule would leave the chain shirt metal-to-leather step intact, because the leather rule already claims the far side. Instead, each rule takes its strength from whatever share of the pixel is still unclaimed, in list order, and the source colour fills what remains. A full match claims everything left and ends the walk, so a pixel inside the first band is still decided by that rule alone. I accept one consequence: a pixel fully inside a later band but within the margin of an earlier one now changes slightly. That is what makes the step gradual.

I mix in RGB rather than HSV. Averaging hues across red would need special care, and a nearly grey pixel has a hue that is mostly noise. For the breastplate pixel at saturation 0.59 and a margin of 0.05, the first rule has strength 0.8, so the result is about red 0.42 and blue 0.38, close to its grey neighbour. For the chain shirt at saturation 0.27 the metal rule has strength 0.6 and leather takes the remaining 0.4, which puts red near 0.46, on a ramp between 0.60 and 0.25. The cloth texel at level 100 gets about 0.84 from the pale rule and nearly all the rest from the dark one.

Hue needs care at the wrap. The strap rule runs from 0.93 through red to 0.04, and the bands starting at 0.00 should fade into hues just below 1. Measuring the distance forward to HueMin and backward from HueMax around the circle, and taking the shorter, covers ordinary and wrapped ranges with one expression. The in-band test moves into a helper that Matches and the distance both use, so the two cannot drift apart.

The quantile floor from ValPctMin acts as a raised ValMin, so the strength takes the larger of the two. The quantile itself should still be collected from hard matches only, otherwise the margin would shift the very population it is measured on. When nothing matches, the floor is 2 today, which means the rule cannot fire. I make it infinite so that no margin can reach it, whatever someone writes in a rule.

Which rules opt in is a matter of look. The metal, cloth and strap rules on the breastplate, chain shirt, half plate and plate lists get 0.05, with 0.02 on hue where they bound hue. The half plate rule for hues 0.50 to 0.75 has no saturation or value bound, so only the hue margin applies to it. I leave the studded leather entries hard: their one rule darkens pixels from saturation 0.25 upward, and a margin there would start darkening the paler texels that currently stay light, which probably includes stud edges.

For callers the surface stays the same. The armoury asks Has and then calls Apply, and the self tests look for worn clones through WornSkinHits; neither depends on how a colour is computed. Shade and Matches keep their signatures, and the original alpha is still carried over. The extra cost is that a pixel in a margin may compute more than one rule's colour.

A test should pin down the hard case first: for rules without margins, Shade must give the same bytes as the first-match behaviour, including untouched pixels. Beyond that, strength should be 1 on the bound, 0.5 half a margin outside and 0 past the margin, with a wrapped hue band checked on both sides. A row of pixels stepping saturation from 0.25 to 0.30 through the chain shirt list should darken steadily, and a rule with ValPctMin set and no matches should change nothing. The margins themselves still need a look in the game, since 0.05 is a judgement from the numbers.

@@ -2,7 +2,8 @@
  * Recolours armour items by piece id, replacing their renderer materials, worn armour material and
  * inventory icons with tinted copies. Apply is the entry point: it clones each material, and each
  * texture property goes through Recolour. Recolour reads pixels back through the GPU and runs them
- * through an ordered HSV rule list, either the id's Skins list or a per-texture override. For
+ * through an ordered HSV rule list, either the id's Skins list or a per-texture override. A rule
+ * may have soft edges: pixels just outside its band are blended rather than cut off. For
  * pieces listed in StudSkins, bright studs are found before shading and repainted afterwards.
  * Outputs are cached per id and source texture, and results are recorded in Applied or Failed.
  * WornSkinHits finds these clones on a player by their "fef_skin_<id>_" name prefix.
@@ -212,10 +213,10 @@
         // The cloth pair from PlateChest and PlateLegs.
         static readonly Rule[] PadClothRules = new Rule[]
         {
-            new Rule { HueMin=0.00f, HueMax=0.14f, SatMin=0.35f, ValMin=0.40f, SatMul=0.08f, Gain=1.9f, Lift=0.15f, Tint=new Color(0.92f, 0.96f, 1f) },
-            new Rule { SatMax=0.15f, ValMin=0.25f, Gain=1.3f, Lift=0.05f, Tint=new Color(0.92f, 0.96f, 1f) },
-            new Rule { HueMin=0.40f, HueMax=0.72f, SatMin=0.20f, Hue=0.07f, SatMul=0.05f, Gain=0.35f }, // indigo
-            new Rule { HueMin=0.00f, HueMax=0.14f, SatMin=0.15f, ValMax=0.39f, Hue=0.06f, SatMul=0.35f, Gain=0.3f },
+            new Rule { HueMin=0.00f, HueMax=0.14f, SatMin=0.35f, ValMin=0.40f, Soft=0.05f, HueSoft=0.02f, SatMul=0.08f, Gain=1.9f, Lift=0.15f, Tint=new Color(0.92f, 0.96f, 1f) },
+            new Rule { SatMax=0.15f, ValMin=0.25f, Soft=0.05f, Gain=1.3f, Lift=0.05f, Tint=new Color(0.92f, 0.96f, 1f) },
+            new Rule { HueMin=0.40f, HueMax=0.72f, SatMin=0.20f, Soft=0.05f, HueSoft=0.02f, Hue=0.07f, SatMul=0.05f, Gain=0.35f }, // indigo
+            new Rule { HueMin=0.00f, HueMax=0.14f, SatMin=0.15f, ValMax=0.39f, Soft=0.05f, HueSoft=0.02f, Hue=0.06f, SatMul=0.35f, Gain=0.3f },
         };
 
         /// <summary>
@@ -224,9 +225,9 @@
         /// </summary>
         static readonly Rule[] PadPlateRules = new Rule[]
         {
-            new Rule { SatMax=0.15f, ValMin=0.25f, Gain=1.3f, Lift=0.05f, Tint=new Color(0.92f, 0.96f, 1f) },
-            new Rule { HueMin=0.00f, HueMax=0.14f, SatMin=0.15f, Hue=0.06f, SatMul=0.15f, Gain=0.2f },
-            new Rule { HueMin=0.40f, HueMax=0.72f, SatMin=0.20f, Hue=0.07f, SatMul=0.05f, Gain=0.35f },
+            new Rule { SatMax=0.15f, ValMin=0.25f, Soft=0.05f, Gain=1.3f, Lift=0.05f, Tint=new Color(0.92f, 0.96f, 1f) },
+            new Rule { HueMin=0.00f, HueMax=0.14f, SatMin=0.15f, Soft=0.05f, HueSoft=0.02f, Hue=0.06f, SatMul=0.15f, Gain=0.2f },
+            new Rule { HueMin=0.40f, HueMax=0.72f, SatMin=0.20f, Soft=0.05f, HueSoft=0.02f, Hue=0.07f, SatMul=0.05f, Gain=0.35f },
         };
 
         // Per-texture ruleset overrides, keyed "PieceId/source texture name".
@@ -250,58 +251,58 @@
             ["StuddedLeatherChest"] = new[] { new Rule { HueMin=0.88f, HueMax=0.16f, SatMin=0.25f, SatMul=1.15f, Gain=0.6f } },
             ["BreastplateChest"] = new[]
             {
-                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.60f, ValMin=0.30f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
-                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.40f, ValMin=0.60f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
+                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.60f, ValMin=0.30f, Soft=0.05f, HueSoft=0.02f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
+                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.40f, ValMin=0.60f, Soft=0.05f, HueSoft=0.02f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
             },
             ["HalfPlateChest"] = new[]
             {
-                new Rule { HueMin=0.93f, HueMax=0.04f, SatMin=0.35f, Hue=0.07f, SatMul=0.75f, Gain=0.8f }, // strap
-                new Rule { HueMin=0.50f, HueMax=0.75f, SatMul=0.15f, Gain=1.9f, Lift=0.06f, Tint=Steel },
-                new Rule { SatMax=0.25f, Gain=1.55f, Lift=0.06f, Tint=Steel },
+                new Rule { HueMin=0.93f, HueMax=0.04f, SatMin=0.35f, Soft=0.05f, HueSoft=0.02f, Hue=0.07f, SatMul=0.75f, Gain=0.8f }, // strap
+                new Rule { HueMin=0.50f, HueMax=0.75f, HueSoft=0.02f, SatMul=0.15f, Gain=1.9f, Lift=0.06f, Tint=Steel },
+                new Rule { SatMax=0.25f, Soft=0.05f, Gain=1.55f, Lift=0.06f, Tint=Steel },
             },
             ["PlateChest"] = PadPlateRules,
             ["StuddedLeatherLegs"] = new[] { new Rule { HueMin=0.88f, HueMax=0.16f, SatMin=0.25f, SatMul=1.15f, Gain=0.6f } },
             ["StuddedLeatherHelm"] = new[] { new Rule { HueMin=0.88f, HueMax=0.16f, SatMin=0.25f, SatMul=1.15f, Gain=0.6f } },
             ["ChainShirtChest"] = new[]
             {
-                new Rule { SatMax=0.25f, Gain=1.2f, Lift=0.05f, Tint=Steel },
-                new Rule { HueMin=0.02f, HueMax=0.14f, SatMin=0.25f, SatMul=0.8f, Gain=0.5f },
+                new Rule { SatMax=0.25f, Soft=0.05f, Gain=1.2f, Lift=0.05f, Tint=Steel },
+                new Rule { HueMin=0.02f, HueMax=0.14f, SatMin=0.25f, Soft=0.05f, HueSoft=0.02f, SatMul=0.8f, Gain=0.5f },
             },
             ["ChainShirtLegs"] = new[]
             {
-                new Rule { SatMax=0.25f, Gain=1.2f, Lift=0.05f, ValMin=0.45f, Tint=Steel },
-                new Rule { HueMin=0.02f, HueMax=0.14f, SatMin=0.25f, SatMul=0.8f, Gain=0.5f },
+                new Rule { SatMax=0.25f, Soft=0.05f, Gain=1.2f, Lift=0.05f, ValMin=0.45f, Tint=Steel },
+                new Rule { HueMin=0.02f, HueMax=0.14f, SatMin=0.25f, Soft=0.05f, HueSoft=0.02f, SatMul=0.8f, Gain=0.5f },
             },
             ["ChainShirtHelm"] = new[]
             {
-                new Rule { SatMax=0.25f, ValMax=0.40f, Gain=1.9f, Lift=0.05f, Tint=Steel }, // dark metal
-                new Rule { SatMax=0.25f, Gain=1.2f, Lift=0.05f, Tint=Steel }, // light mail
-                new Rule { HueMin=0.02f, HueMax=0.14f, SatMin=0.25f, SatMul=0.8f, Gain=0.5f }, // leather band
+                new Rule { SatMax=0.25f, ValMax=0.40f, Soft=0.05f, Gain=1.9f, Lift=0.05f, Tint=Steel }, // dark metal
+                new Rule { SatMax=0.25f, Soft=0.05f, Gain=1.2f, Lift=0.05f, Tint=Steel }, // light mail
+                new Rule { HueMin=0.02f, HueMax=0.14f, SatMin=0.25f, Soft=0.05f, HueSoft=0.02f, SatMul=0.8f, Gain=0.5f }, // leather band
             },
             ["BreastplateLegs"] = new[]
             {
-                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.60f, ValMin=0.30f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
-                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.40f, ValMin=0.60f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
+                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.60f, ValMin=0.30f, Soft=0.05f, HueSoft=0.02f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
+                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.40f, ValMin=0.60f, Soft=0.05f, HueSoft=0.02f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
             },
             ["BreastplateHelm"] = new[]
             {
-                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.60f, ValMin=0.30f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
-                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.40f, ValMin=0.60f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
-                new Rule { HueMin=0.00f, HueMax=0.12f, SatMin=0.20f, ValMin=0.70f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
-                new Rule { HueMin=0.00f, HueMax=0.12f, SatMin=0.20f, SatMax=0.50f, ValMin=0.40f, ValMax=0.70f, SatMul=0.08f, Gain=1.25f, Tint=Steel },
+                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.60f, ValMin=0.30f, Soft=0.05f, HueSoft=0.02f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
+                new Rule { HueMin=0.03f, HueMax=0.17f, SatMin=0.40f, ValMin=0.60f, Soft=0.05f, HueSoft=0.02f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
+                new Rule { HueMin=0.00f, HueMax=0.12f, SatMin=0.20f, ValMin=0.70f, Soft=0.05f, HueSoft=0.02f, SatMul=0.08f, Gain=0.88f, Tint=Steel },
+                new Rule { HueMin=0.00f, HueMax=0.12f, SatMin=0.20f, SatMax=0.50f, ValMin=0.40f, ValMax=0.70f, Soft=0.05f, HueSoft=0.02f, SatMul=0.08f, Gain=1.25f, Tint=Steel },
             },
             ["PlateLegs"] = PadPlateRules,
             ["HalfPlateLegs"] = new[]
             {
-                new Rule { HueMin=0.93f, HueMax=0.04f, SatMin=0.35f, Hue=0.07f, SatMul=0.75f, Gain=0.8f },
-                new Rule { HueMin=0.50f, HueMax=0.75f, SatMul=0.15f, Gain=1.9f, Lift=0.06f, Tint=Steel },
-                new Rule { SatMax=0.25f, Gain=1.55f, Lift=0.06f, Tint=Steel },
+                new Rule { HueMin=0.93f, HueMax=0.04f, SatMin=0.35f, Soft=0.05f, HueSoft=0.02f, Hue=0.07f, SatMul=0.75f, Gain=0.8f },
+                new Rule { HueMin=0.50f, HueMax=0.75f, HueSoft=0.02f, SatMul=0.15f, Gain=1.9f, Lift=0.06f, Tint=Steel },
+                new Rule { SatMax=0.25f, Soft=0.05f, Gain=1.55f, Lift=0.06f, Tint=Steel },
             },
             ["HalfPlateHelm"] = new[]
             {
-                new Rule { HueMin=0.93f, HueMax=0.04f, SatMin=0.35f, Hue=0.07f, SatMul=0.75f, Gain=0.8f },
-                new Rule { HueMin=0.50f, HueMax=0.75f, SatMul=0.15f, Gain=1.9f, Lift=0.06f, Tint=Steel },
-                new Rule { SatMax=0.25f, Gain=1.55f, Lift=0.06f, Tint=Steel },
+                new Rule { HueMin=0.93f, HueMax=0.04f, SatMin=0.35f, Soft=0.05f, HueSoft=0.02f, Hue=0.07f, SatMul=0.75f, Gain=0.8f },
+                new Rule { HueMin=0.50f, HueMax=0.75f, HueSoft=0.02f, SatMul=0.15f, Gain=1.9f, Lift=0.06f, Tint=Steel },
+                new Rule { SatMax=0.25f, Soft=0.05f, Gain=1.55f, Lift=0.06f, Tint=Steel },
             },
             ["PlateHelm"] = PadPlateRules,
         };
@@ -452,6 +453,28 @@
             Jotunn.Logger.LogInfo("armortris skinhist " + id + " " + tex + " px " + n + ":" + sb);
         }
 
+        /// <summary>
+        /// The colour a rule gives a pixel at full strength, from the pixel's hue, saturation and
+        /// value. Alpha is left for the caller to set.
+        /// </summary>
+        static Color Tinted(Rule m, float h, float s, float v)
+        {
+            // The lift term 4v(1-v) peaks at 1 when v = 0.5 and is 0 at black and white. For
+            // example, v = 0.6 with Gain 1.9 and Lift 0.15 gives 1.14 + 0.144, which clamps to 1.
+            float v2 = Mathf.Clamp01(v * m.Gain + m.Lift * v * 4f * (1f - v));
+            // A Hue of 0 or more replaces the pixel's hue; the default of -1 keeps it.
+            // Saturation is scaled by SatMul and clamped to 0..1.
+            Color n = Color.HSVToRGB(m.Hue >= 0 ? m.Hue : h, Mathf.Clamp01(s * m.SatMul), v2);
+            n.r *= m.Tint.r; n.g *= m.Tint.g; n.b *= m.Tint.b;
+            return n;
+        }
+
+        /// <summary>
+        /// Recolours the pixels in place. Rules are laid down in list order, each taking its
+        /// strength out of the share of the pixel that earlier rules left over; whatever no rule
+        /// claims keeps the source colour. For rules without soft edges the strength is 0 or 1,
+        /// so the first matching rule alone decides.
+        /// </summary>
         public static void Shade(Color32[] px, Rule[] rules)
         {
             // Value floors per rule: the quantile ValPctMin of the values the rule matches.
@@ -469,32 +492,38 @@
                 }
                 vals.Sort();
                 // The floor is the value at fraction ValPctMin of the sorted matches; with 200
-                // matches and 0.25 it is vals[50]. With no matches the floor is 2, above any HSV
-                // value, so that rule cannot fire.
-                floor[i] = vals.Count == 0 ? 2f : vals[Mathf.Min(vals.Count - 1, (int)(vals.Count * rules[i].ValPctMin))];
+                // matches and 0.25 it is vals[50]. Only pixels inside the band are sampled, so soft
+                // edges do not shift the quantile. With no matches the floor is infinite, out of
+                // reach of any soft edge, so that rule cannot fire.
+                floor[i] = vals.Count == 0 ? float.PositiveInfinity : vals[Mathf.Min(vals.Count - 1, (int)(vals.Count * rules[i].ValPctMin))];
             }
             for (int i = 0; i < px.Length; i++)
             {
                 Color32 c = px[i];
                 float h, s, v;
                 Color.RGBToHSV(c, out h, out s, out v);
-                Rule m = null;
-                // The first rule that matches and clears its floor is used; later rules never see
-                // that pixel.
-                for (int k = 0; k < rules.Length && m == null; k++)
-                    if (rules[k].Matches(h, s, v) && v >= floor[k]) m = rules[k];
-                if (m == null) continue;
-                // The lift term 4v(1-v) peaks at 1 when v = 0.5 and is 0 at black and white. For
-                // example, v = 0.6 with Gain 1.9 and Lift 0.15 gives 1.14 + 0.144, which clamps to
-                // 1.
-                float v2 = Mathf.Clamp01(v * m.Gain + m.Lift * v * 4f * (1f - v));
-                // A Hue of 0 or more replaces the pixel's hue; the default of -1 keeps it.
-                // Saturation is scaled by SatMul and clamped to 0..1.
-                Color n = Color.HSVToRGB(m.Hue >= 0 ? m.Hue : h, Mathf.Clamp01(s * m.SatMul), v2);
-                n.r *= m.Tint.r; n.g *= m.Tint.g; n.b *= m.Tint.b;
-                n.a = c.a / 255f;
+                // `left` is the share of the pixel no rule has claimed yet. A rule at full strength
+                // takes all of it, which ends the walk.
+                float left = 1f;
+                Color mix = new Color(0f, 0f, 0f, 0f);
+                for (int k = 0; k < rules.Length && left > 0f; k++)
+                {
+                    float take = left * rules[k].Weight(h, s, v, floor[k]);
+                    if (take <= 0f) continue;
+                    // Mixed in RGB: averaging hues would go wrong across red and on near-greys.
+                    Color n = Tinted(rules[k], h, s, v);
+                    mix.r += n.r * take; mix.g += n.g * take; mix.b += n.b * take;
+                    left -= take;
+                }
+                // Untouched by every rule: keep the source bytes as they are.
+                if (left >= 1f) continue;
+                if (left > 0f)
+                {
+                    mix.r += c.r / 255f * left; mix.g += c.g / 255f * left; mix.b += c.b / 255f * left;
+                }
+                mix.a = c.a / 255f;
                 // The Color is converted back to Color32, with the original alpha kept from c.
-                px[i] = n;
+                px[i] = mix;
             }
         }
 
@@ -512,14 +541,61 @@
             // Lift: a brightness boost scaled by value*(1-value), strongest in the mid tones.
             public float Hue = -1f, SatMul = 1f, Gain = 1f, Lift;
             public Color Tint = Color.white;
+            /// <summary>
+            /// Width of the fade outside the band: Soft for saturation and value, HueSoft for hue,
+            /// which has much narrower bands. The default of 0 gives a hard edge.
+            /// </summary>
+            public float Soft, HueSoft;
+
+            // True only inside the band itself; the soft edge does not count.
             public bool Matches(float h, float s, float v)
             {
                 if (s < SatMin || s > SatMax || v < ValMin || v > ValMax) return false;
+                return InHue(h);
+            }
+
+            /// <summary>
+            /// Strength of the rule for a pixel: 1 inside the band, falling linearly to 0 at the
+            /// end of the soft edge. The channel furthest out relative to its edge decides.
+            /// valFloor raises ValMin when it is the higher of the two.
+            /// </summary>
+            public float Weight(float h, float s, float v, float valFloor)
+            {
+                float w = Falloff(HueGap(h), HueSoft);
+                w = Mathf.Min(w, Falloff(Gap(s, SatMin, SatMax), Soft));
+                return Mathf.Min(w, Falloff(Gap(v, Mathf.Max(ValMin, valFloor), ValMax), Soft));
+            }
+
+            bool InHue(float h)
+            {
                 // A minimum above the maximum means the hue range wraps around 0: HueMin 0.93 and
                 // HueMax 0.04 match h ≥ 0.93 or h ≤ 0.04.
                 if (HueMin > HueMax) return h >= HueMin || h <= HueMax;
                 return h >= HueMin && h <= HueMax;
             }
+
+            // Distance to the hue band around the colour circle: forward to HueMin or back to
+            // HueMax, whichever is shorter. With a band of 0.00 to 0.14, h = 0.99 is 0.01 away.
+            float HueGap(float h)
+            {
+                if (InHue(h)) return 0f;
+                return Mathf.Min(Mathf.Repeat(HueMin - h, 1f), Mathf.Repeat(h - HueMax, 1f));
+            }
+
+            // Distance from x to the range min..max, 0 inside it.
+            static float Gap(float x, float min, float max)
+            {
+                if (x < min) return min - x;
+                return x > max ? x - max : 0f;
+            }
+
+            // For example, a gap of 0.01 with a soft edge of 0.05 gives 0.8.
+            static float Falloff(float gap, float soft)
+            {
+                if (gap <= 0f) return 1f;
+                if (gap >= soft) return 0f; // also covers soft = 0, the hard edge
+                return 1f - gap / soft;
+            }
         }
     }
 }
